The timer meter shows wrong figures for durations outside the range of zero to one day. A duration of 26 hours appears as 2 hours, and one of exactly 24 hours looks like a timer standing at zero, because whole days are dropped without any hint. Negative durations are also hard to read, as every non-zero field carries its own minus sign. The three fields should together read as one time: hours should include whole days, and a negative duration should show its sign once, in the hours field, even when it is shorter than an hour.

The display code asks the view model for a TimeSpan and then writes time.Seconds, time.Minutes and time.Hours straight into the three strings. Those properties are components, not totals. Hours only covers the part of the duration left over once whole days are taken out, and Days is never read, so anything from one day upwards loses its days. The comment above the assignments even states that a 26-hour duration shows 2. That is an accurate description of a wrong reading, since this meter has no days field where the missing part could appear.

Take a duration of 26 hours, 5 minutes and 7 seconds with DisplayFormat set to 00. The present lines give 02, 05 and 07, and somebody reading the meter has no way to tell that a day is missing. Exactly 24 hours is worse: it gives 00, 00 and 00, which looks like a timer at zero. With days folded into the hours, the first case reads 26, 05, 07 and the second reads 24, 00, 00. Under the F2 default the hours would go from 2.00 to 26.00 for the first case.

The same use of raw components causes trouble below zero. In a negative TimeSpan every non-zero component is negative, so minus 1 hour, 30 minutes and 5 seconds comes out as -01, -30 and -05. Placed side by side, that is not how anyone writes a time. Whether the view model ever returns a negative duration still has to be checked, but the return type allows it and nothing in these lines rules it out. Since I am deciding how the components combine anyway, it makes sense to settle the sign along with the days.

For the hour count I want time.Days * 24 + time.Hours rather than a cast of TotalHours. The cast would probably give the same answer for everyday values, but it goes through a double, and I would have to argue about rounding just below a full hour. The integer sum is exact. Days and Hours share the same sign, so it works for negative durations as well, and the largest possible TimeSpan is a little over ten million days, which leaves the product far inside an int. Staying with an int also matters for DisplayFormat: a format such as D2 is accepted for integers and rejected for doubles.

Adding a Days property would be the other obvious route. I decide against it because every view that shows the three strings would need a fourth element before the reading became right, and until then the meter would go on losing days. Widening Hours corrects the reading with the fields that already exist.

The sign belongs in Hours because that is the leading field. When the hour count is not zero, formatting the signed number does the job, and it keeps any negative section that a custom DisplayFormat may have. Minutes and seconds are formatted from their absolute values. The example above then reads -01, 30, 05. This does mean that a negative section in the format no longer has any effect on minutes and seconds, which follows directly from showing the sign once.

The awkward case is a negative duration of less than an hour. Its hour count is zero, an integer zero has no sign, and with the minutes now unsigned the minus would vanish altogether. Minus five minutes shows 00, -05, 00 today and has to become -00, 05, 00, not 00, 05, 00. So in that case I put the sign in front of the formatted zero. I take it from NumberFormatInfo.CurrentInfo, because ToString with only a format string uses the current culture too, and a literal hyphen could differ from it. This needs System.Globalization.

A negative duration of under one second needs some care. All of its components are zero, so the fields show plain zeros today. Prefixing on the strength of the TimeSpan being below zero would turn that into a negative zero with nothing behind it. I therefore only prefix when minutes or seconds is non-zero, which makes the explicit comparison with TimeSpan.Zero a matter of direction only.

Durations from zero up to just under one day keep their exact texts: Days is zero, the absolute values change nothing, and the format is still DisplayFormat. The blank handling in the else branch is not involved, and I keep the order in which the fields are assigned. What does change for a view is that the hours text can now have three or more digits, so a layout with a tight fixed width probably deserves a look. The comment about the 0–23 component becomes false and has to go, while the remark about F2 remains true.

A test should set DisplayFormat to 00 and pin down 23:59:59 as unchanged, 24:00:00 as 24, 00, 00, and 26:05:07 as 26, 05, 07. Below zero it should cover minus 1:30:05, minus five minutes, minus 26 hours as -26, 00, 00, and minus half a second as three plain zeros. One run with the F2 default would confirm that the format still reaches all three fields.

@@ -1,10 +1,12 @@
 /*
  * Shows a MeteredValue as separate hours, minutes and seconds strings. It reuses TextMeterView's
  * timer and slot linking but seals its own UpdateDisplay, which turns the value into a TimeSpan
- * through the TimerMeterViewModel in DataContext. All three fields show "--" when either the view
+ * through the TimerMeterViewModel in DataContext. Hours counts whole days as 24 hours each, and a
+ * negative duration has its sign in Hours only. All three fields show "--" when either the view
  * model or the MeteredValue is missing, or when the value equals NullValue (0 here).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UIFramework.Assigner;
@@ -43,6 +45,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// All hours of the duration, with whole days included, so this can go beyond 23. It also
+        /// holds the sign of a negative duration; Minutes and Seconds are shown without one.
+        /// </summary>
         public string Hours
         {
             get { return (string)GetValue(HoursProperty); }
@@ -85,11 +91,8 @@
                 {
                     TimeSpan time = viewModel.GetTimerDuration(meteredValue.Value);
                     // DisplayFormat still defaults to F2, so 5 seconds shows as 5.00 unless a
-                    // format such as 00 is set. Hours is the TimeSpan's 0–23 component, so a
-                    // 26-hour duration shows 2.
-                    Seconds = time.Seconds.ToString(DisplayFormat);
-                    Minutes = time.Minutes.ToString(DisplayFormat);
-                    Hours = time.Hours.ToString(DisplayFormat);
+                    // format such as 00 is set.
+                    ShowDuration(time);
                 }
             }
             else
@@ -97,5 +100,31 @@
                 Hours = Minutes = Seconds = NullValueDisplay;
             }
         }
+
+        /// <summary>
+        /// Writes the duration to the three fields so that together they read as one time.
+        /// </summary>
+        private void ShowDuration(TimeSpan time)
+        {
+            const int hoursPerDay = 24;
+
+            // Days and Hours always have the same sign, so the sum also holds below zero.
+            int totalHours = time.Days * hoursPerDay + time.Hours;
+            int minutes = Math.Abs(time.Minutes);
+            int seconds = Math.Abs(time.Seconds);
+
+            string hoursText = totalHours.ToString(DisplayFormat);
+
+            // An hour count of zero has no sign of its own, so a negative duration of less than
+            // an hour gets it here. Fractions of a second are not shown and get no sign.
+            if (time < TimeSpan.Zero && totalHours == 0 && (minutes != 0 || seconds != 0))
+            {
+                hoursText = NumberFormatInfo.CurrentInfo.NegativeSign + hoursText;
+            }
+
+            Seconds = seconds.ToString(DisplayFormat);
+            Minutes = minutes.ToString(DisplayFormat);
+            Hours = hoursText;
+        }
     }
 }
